The tiles-left popup can end up listing the same tile types twice. Every call to open it starts a fresh build of the list, and a build still running from an earlier open is never stopped. Both builds then take entries from the pool and add them to the same list. Closing has a related gap: it asks to stop the build, but that request does nothing, so it only works because hiding the popup happens to kill the build. Opening the popup should always produce exactly one entry per remaining tile type, and closing it should reliably end any build in progress.

ActiveList(true) resets the scrollbar and calls StartCoroutine(CreateList()) without keeping the handle. CreateList waits one frame. It then resets every entry in m_Tiles and returns it to the pool, replaces m_Tiles with a new list, and fills that list from PoolCreatorMenu, yielding after every even index. ActiveList(false) calls StopCoroutine(CreateList()) and then DestroyList. DestroyList drains m_Tiles from the front, warns if the list is null, and deactivates the popup.

The first weakness is on the close path. StopCoroutine(CreateList()) builds a brand new enumerator and asks Unity to stop it. That enumerator was never started, so the call does nothing and never reaches the build that is actually running. Closing still works only because DestroyList ends with gameObject.SetActive(false), and deactivating a behaviour's game object stops all of its coroutines. The stop call is misleading, and correct closing depends on a side effect two calls further down.

The second weakness is the real bug: nothing prevents two builds from overlapping. The HUD calls ActiveList(true) whenever the popup is opened. If that happens again before the previous build has finished, which is likely when the open action fires twice or the button is pressed again within a few frames, two CreateList coroutines run side by side. The loop writes to the field m_Tiles, not to a local list, so each coroutine adds to whatever list the other one last assigned.

Take five tile types, with two opens in the same frame. In the first frame both builds, A and B, reach their first yield. In the next frame A finds m_Tiles null, creates list LA, adds entry 0 and yields. B then finds LA holding that one entry, returns it to the pool, assigns a new list LB, adds its own entry 0 and yields. From then on A adds its entries 1 to 4 into LB, and B adds its entries 1 to 4 into LB as well. LB ends with nine entries for five tile types, so most types appear twice in the scroll view. With the change, the second call stops A before starting B, and B builds exactly five entries.

The fix is to keep the Coroutine handle that StartCoroutine returns, in a new field m_CreateListRoutine. A small StopCreateList helper stops that handle if it is set and clears it. ActiveList(true) calls it before starting the new build and stores the new handle. ActiveList(false) calls it in place of the no-op StopCoroutine(CreateList()). When CreateList finishes normally it clears the field itself, so a finished build is not stopped again later.

I considered two other approaches. One is StopAllCoroutines. It is blunter than needed and would also cancel any other coroutine that might be added to this behaviour later. The other is a busy flag that makes a second open ignore the call while a build runs. That would drop the scrollbar reset and the fresh tile counts of the later call, even though the later call carries the current game state. Stopping the old build and starting over matches what ActiveList(true) already means: rebuild from the current counts.

Stopping a build part way leaves m_Tiles holding whatever entries it had already taken from the pool. Those entries must go back to the pool, or they leak. The new build already begins by releasing previous entries, but that code uses a foreach that leaves the list untouched, and DestroyList has its own draining loop. I fold both into one ReleaseTiles helper that resets each entry, returns it to the pool and removes it from the front, in the same order DestroyList uses now. Afterwards the list is empty rather than full of entries that already went back to the pool. That removes any chance of returning the same object twice if both release paths ever touch one list.

Because the build still adds into the field m_Tiles directly, every entry taken from the pool is recorded before the next yield. A build stopped at any yield therefore leaves a list that ReleaseTiles can fully drain. I keep that design on purpose. Building into a local list and assigning it at the end would look tidier, but a stopped build would then lose its entries.

DestroyList keeps its visible behaviour. It still logs "PopupTilesLeft::DestroyList Tile list is null" when the list was never created, still releases every entry, and still deactivates the popup. Only the draining moves into ReleaseTiles. The public surface stays as it is: ActiveList(bool) and SetTotalTile keep their signatures, and the field the test fetches through HUDScreen is untouched. The header comment describes what ActiveList does, so I extend it to say that a running build is stopped and that only one build runs at a time.

Some edge cases. If the popup's parent is deactivated mid-build, Unity kills the coroutine but m_CreateListRoutine keeps a stale handle. Passing a dead handle to StopCoroutine is harmless, and the next open releases the partial list before building, so no entries are lost. A close before the build's first resume stops a coroutine that has taken nothing, and DestroyList drains an empty or null list as before. A single open followed by a close gives exactly what it gives today. The yield pattern is also unchanged, so five types still take three extra frames after the first one.

A test should call ActiveList(true) twice in a row, step enough frames for the build to finish, and check that the scroll content holds exactly one TileRemaining per key of GetRemaingTileLeftInGame. A second test should call ActiveList(true), step a single frame so the build is partly done, then call ActiveList(false). It should check that the scroll content is empty, that the popup is inactive, and that later opens still produce the correct count, which shows that no pooled entries were lost.

@@ -1,8 +1,9 @@
 /*
  * Fills a scrollable popup with one pooled entry per tile type still left in the game, showing how
- * many remain and the total for that type. ActiveList(true) resets the scrollbar and starts
- * CreateList, which returns any previous entries to the pool and then takes new ones from
- * PoolCreatorMenu. ActiveList(false) returns the entries to the pool and deactivates the popup.
+ * many remain and the total for that type. ActiveList(true) resets the scrollbar, stops any build
+ * still in progress and starts CreateList, which returns any previous entries to the pool and then
+ * takes new ones from PoolCreatorMenu. ActiveList(false) stops the build, returns the entries to the
+ * pool and deactivates the popup. Only one build runs at a time.
  */
 using RentaBex.Common.Plugin.Utils.Extensions;
 using System.Collections;
@@ -25,18 +26,33 @@
 
     private List<GameObject> m_Tiles;
 
+    // Handle of the build in progress, so it can be stopped when the popup closes or reopens.
+    private Coroutine m_CreateListRoutine;
+
     public void ActiveList(bool aActive)
     {
         if (aActive)
         {
             // The scroll position is reset before the list is rebuilt.
             m_Scrollbar.value = 1;
-            StartCoroutine(CreateList());
+            // A build still running from an earlier call is stopped first, so only one coroutine
+            // ever fills m_Tiles.
+            StopCreateList();
+            m_CreateListRoutine = StartCoroutine(CreateList());
         }
         else
         {
-            StopCoroutine(CreateList());
+            StopCreateList();
             DestroyList();
+        }
+    }
+
+    void StopCreateList()
+    {
+        if (m_CreateListRoutine != null)
+        {
+            StopCoroutine(m_CreateListRoutine);
+            m_CreateListRoutine = null;
         }
     }
 
@@ -51,15 +67,8 @@
         // Building starts one frame after activation.
         yield return null;
         // Previous entries are reset and returned to the pool, so reopening does not pile up extra
-        // objects.
-        if(m_Tiles != null && m_Tiles.Count > 0)
-        {
-            foreach (GameObject tile in m_Tiles)
-            {
-                tile.GetComponent<TileRemaining>().Reset();
-                MonoSingleton<GameManager>.Instance.PoolCreatorMenu.ReturnObject(tile);
-            }
-        }
+        // objects. This also covers entries left by a build that was stopped part way.
+        ReleaseTiles();
         m_Tiles = new List<GameObject>();
         Dictionary<ETileType, int> tilesLeft = MonoSingleton<TileManager>.Instance.GetRemaingTileLeftInGame();
         var typeLeft = tilesLeft.Keys.ToList();
@@ -80,25 +89,34 @@
                 yield return null;
             }
         }
+        // The build is complete, so there is nothing left to stop.
+        m_CreateListRoutine = null;
     }
 
 
+    // Drains from the front, resetting each entry before it returns to the pool, so the list is
+    // empty afterwards. Shared by the rebuild and by closing the popup.
+    void ReleaseTiles()
+    {
+        if(m_Tiles == null)
+        {
+            return;
+        }
+        while (m_Tiles.Count > 0)
+        {
+            m_Tiles[0].gameObject.GetComponent<TileRemaining>().Reset();
+            MonoSingleton<GameManager>.Instance.PoolCreatorMenu.ReturnObject(m_Tiles[0].gameObject);
+            m_Tiles.RemoveAt(0);
+        }
+    }
+
     void DestroyList()
     {
-        if(m_Tiles != null)
-        {
-            // Drains from the front, resetting each entry before it returns to the pool.
-            while (m_Tiles.Count > 0)
-            {
-                m_Tiles[0].gameObject.GetComponent<TileRemaining>().Reset();
-                MonoSingleton<GameManager>.Instance.PoolCreatorMenu.ReturnObject(m_Tiles[0].gameObject);
-                m_Tiles.RemoveAt(0);
-            }
-        }
-        else
+        if(m_Tiles == null)
         {
             Debug.LogWarning("PopupTilesLeft::DestroyList Tile list is null");
         }
+        ReleaseTiles();
 
         // The popup hides itself after its entries are released.
         gameObject.SetActive(false);
